The clan practice race screen stays mostly empty until the track thumbnail and every member's car icon, flag and track picture have loaded, one after another. In a large clan that is a long wait just to read race times or enter the race. The texts, times and entry count should appear without waiting for any picture. Pictures should then fill in as they arrive, each staying hidden until it is ready, without moving the rows. If the player leaves for another panel meanwhile, the remaining pictures should no longer be fetched.

The wait comes from where SetMatchItem puts its texture loads. The track thumbnail is fetched with a yield on AssetBundleManager.LoadTexture before anything that follows it can run. Inside the row loop there are three more yields per member, for the car icon, the flag and the track thumbnail. Only after all of them does the coroutine reach the lines that activate trPanelBack and trPanel. The comment in the loop says so outright: the whole list fills before the panels are shown.

The cost grows with the clan. Take a race on track 12 and twenty records. Under the present lines the coroutine waits for "league_stage_12_s" and then for three textures in each of twenty rows, so sixty-one loads finish in sequence before trPanel becomes active. None of the texts depend on those textures. The entry count and the player's own race time are written right after the loop, but the player sees them only after the last picture is in.

With the new lines, the same race puts those sixty-one pictures on a list and moves on. The loop only writes texts and sprites, the two end-of-frame waits around Reposition stay as they are, and the panels become active with no texture load in front of them. After that, LoadPictures works through the list in the same order as today: the race's thumbnail first, then car, flag and track for each row from the top.

I considered starting every load as its own coroutine so that they overlap. That shortens the total time, but it also sends up to sixty-one requests into AssetBundleManager at once, and whether it copes with several requests for the same bundle still has to be checked. The present code never asks that of it. What hurts the player is the blocked view, not the total loading time, so keeping the loads one at a time solves the problem without a new assumption about the loader.

Another option is to leave the yields in the loop and merely activate the panels earlier. That does not work well. The rows are created inside the loop, so the list would grow while the player looks at it, Reposition would have to run after each row, and the entry count would not be known until the end. Separating the building of rows from the fetching of pictures gives one complete layout and one place that loads.

The list belongs to a single run of SetMatchItem and is handed to the helpers as an argument, rather than being a field. If the view is ever built a second time, the second run gets its own list and cannot disturb one that is still being walked. Entries left over from the first run may point at rows that have been cleared, so LoadPictures skips an entry whose widget is gone and does not spend a load on it.

Showing the panels early makes unfinished pictures visible, which was no concern before. The present callbacks activate each widget after assigning its texture, so the widgets probably start out inactive in the prefab, but I do not want to rest on that. QueuePicture deactivates the widget explicitly when it is queued, and the callback activates it again. The player therefore sees either nothing or the finished picture, never a blank or stale one.

One consequence is worth stating. If a texture never arrives and its callback is never called, the widget stays hidden. Today such a widget keeps whatever active state the prefab gives it. For a picture that has no content, being absent seems the better outcome, and the rest of the row is still readable. A load that hangs now holds back only the pictures behind it rather than the entire view.

The car icon also carries data: its callback sets carLv and carNo on CarDetailInfoScrollItemTrigger. Those values are known when the row is built, so they are set there. For car 3105 at level 7, the present lines request "parts_car_3105" and store 3105 and 7 on the trigger once the texture arrives. The new lines store the same two shorts immediately and request the same asset later. The icon is hidden until then, so nothing can act on the trigger in between, and it is already correct when the icon appears.

The three callbacks in the loop are nearly the same code, but the flag callback writes to its widget without the check that the other two have. That matters more when pictures arrive while the player is free to leave, since a widget can disappear during a load. With a single callback in LoadPictures, all pictures get the same check, the same "Unlit/Transparent Colored" material and the same activation.

Leaving the screen halfway through becomes the ordinary case, because a player can read the times and press a button at once. LoadPanel starts loading another menu, and the remaining thumbnails would compete with it for as long as this object lives. So LoadPanel sets leavingPanel at its very start, and LoadPictures checks it before each request. A load already under way is allowed to finish; nothing further is requested. I do not clear the flag, because LoadPanel hands this object over and it is probably destroyed once the new menu is up.

A flag is enough here, so I prefer it to stopping the coroutine from outside. Halting a coroutine that is waiting on a nested load could leave AssetBundleManager in the middle of its work, and I would have to check how it reacts. Ending between two loads has no such question. The existing comments also need care: the class summary, the note about clicks being allowed while rows load and the layout comment all have to describe the new order. UIGrid spaces its children by cell size, so late pictures do not shift the rows.

Nothing callers use changes shape. The practice race screen is registered by its class name, and a test opens it and calls OnRaceInfo; the class name and that public method stay as they are. The asset bundle names and asset names requested are also the same strings. What a caller can notice is timing: the main panel is active before the textures are in, and a departure cuts the remaining requests short.

A test should pin down the order with a texture loader that holds its answers. With two records and no texture delivered, trPanel should be active, the entry count and race time should be set, and the queued widgets should be inactive. Delivering textures one by one should activate the race thumbnail, then the first row's car, flag and track. A second case should leave while a load is pending and confirm that no further request follows. A third should check carNo and carLv on a row before its icon has loaded.

@@ -4,8 +4,10 @@
 /// fills the remaining-time labels and requests the match record list. OnClanMatchRecordList either
 /// builds the view with the SetMatchItem coroutine or opens an error popup whose button can retry
 /// the request. SetMatchItem reads track settings from mMatchRaceInfo and one row per entry of
-/// mMatchRecordList, loading textures one after another, and shows the panels only at the end. The
-/// back and start buttons clear enableClick and leave through LoadPanel.
+/// mMatchRecordList, and shows the panels as soon as the texts are in place. Thumbnails, car icons
+/// and flags follow from LoadPictures, one after another, while the view is already usable. The
+/// back and start buttons clear enableClick and leave through LoadPanel, which also ends the
+/// picture loading.
 /// </summary>
 public class UIClanPracticeRace : UnityEngine.MonoBehaviour
 {
@@ -41,6 +43,24 @@
     private UnityEngine.Color colorActiveYellow = new UnityEngine.Color(0.88235295f, 0.68235296f, 0.18039216f);
 
     private bool enableClick;
+
+    /// <summary>
+    /// Set once LoadPanel starts to replace this panel; LoadPictures then requests nothing more.
+    /// It is never cleared, because this object is handed over to LoadUI.
+    /// </summary>
+    private bool leavingPanel;
+
+    /// <summary>
+    /// A texture that is still to be fetched, together with the widget that will show it.
+    /// </summary>
+    private class PictureRequest
+    {
+        public UITexture target;
+
+        public string bundleName;
+
+        public string assetName;
+    }
 
     private void Start()
     {
@@ -73,6 +93,8 @@
     /// </summary>
     private System.Collections.IEnumerator LoadPanel(string bundleName, string assetName)
     {
+        // Pictures still waiting in LoadPictures would only compete with the menu loaded below.
+        this.leavingPanel = true;
         this.RemovePopupDelegate();
         BackKeyEventHandler.instance.onBackKeyEvent -= this.BackEvent;
         MainMenuManager.EnableTouch(true);
@@ -127,6 +149,10 @@
         base.StartCoroutine(this.LoadPanel("UIDualGarage", "DualGarage"));
     }
 
+    /// <summary>
+    /// Builds the track info and all record rows without waiting for any texture, shows the
+    /// panels, and only then loads the pictures that were queued on the way.
+    /// </summary>
     private System.Collections.IEnumerator SetMatchItem()
     {
         // Waits for the end of the frame before reading the clip region and building rows.
@@ -150,6 +176,9 @@
         int lap = this.clanMgr.mMatchRaceInfo.GetPropTable(357);
         int hurdle = this.clanMgr.mMatchRaceInfo.GetPropTable(477);
         int rewardCoin = this.clanMgr.mMatchRaceInfo.GetPropTable(372);
+        // Collects every texture this run needs. The list belongs to this run alone, so building
+        // the view again does not disturb a list that is still being loaded.
+        System.Collections.Generic.List<PictureRequest> pictures = new System.Collections.Generic.List<PictureRequest>();
         // AddDays(0.0) leaves the time as it is; the span since 1970-01-01 UTC gives Unix seconds.
         // Example: 1970-01-02 00:00 UTC gives 86400. The value is cast to int for the sand-glass
         // animation.
@@ -237,17 +266,9 @@
                 spriteRoad1.gameObject.SetActive(true);
             }
             UITexture texTrack = this.trRaceInfo.FindChild("Thumb").GetComponent<UITexture>();
-            // Example: track 12 loads "league_stage_12_s". The yield waits for the load, and the
-            // callback checks texTrack because the widget can be gone by then.
-            yield return base.StartCoroutine(AssetBundleManager.instance.LoadTexture("TrackThumbnail", "league_stage_" + trackNo.ToString() + "_s", delegate(UnityEngine.Texture2D texture)
-            {
-                if (texTrack != null)
-                {
-                    texTrack.material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
-                    texTrack.mainTexture = texture;
-                    texTrack.gameObject.SetActive(true);
-                }
-            }));
+            // Example: track 12 queues "league_stage_12_s". It is the first entry, so it is also
+            // the first picture to appear.
+            this.QueuePicture(pictures, texTrack, "TrackThumbnail", "league_stage_" + trackNo.ToString() + "_s");
         }
         // The Start button gets a collider and a click trigger that leads to OnRaceInfo; this
         // happens whether or not a track is set.
@@ -309,49 +330,87 @@
             // sprite "cup_list_car_c2".
             int carGrade = carNo / 1000;
             spriteCarGrade.spriteName = "cup_list_car_c" + (carGrade - 1).ToString();
-            UITexture flagTexture = trRecord.FindChild("Left/Flag").GetComponent<UITexture>();
-            UITexture carIconTexture = trRecord.FindChild("Car/CarIcon").GetComponent<UITexture>();
-            UITexture trackTexture = trRecord.FindChild("Right/TrackThumb").GetComponent<UITexture>();
-            // The three textures of each row load one after another, and each yield waits, so the
-            // whole list fills before the panels below are shown.
-            yield return base.StartCoroutine(AssetBundleManager.instance.LoadTexture("PartsCar", "parts_car_" + carNo.ToString(), delegate(UnityEngine.Texture2D texture)
-            {
-                if (carIconTexture != null)
-                {
-                    // The row's detail trigger gets the car number and level, narrowed to short.
-                    carIconTexture.gameObject.GetComponent<CarDetailInfoScrollItemTrigger>().carLv = (short)carLv;
-                    carIconTexture.gameObject.GetComponent<CarDetailInfoScrollItemTrigger>().carNo = (short)carNo;
-                    carIconTexture.material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
-                    carIconTexture.mainTexture = texture;
-                    carIconTexture.gameObject.SetActive(true);
-                }
-            }));
-            yield return base.StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", countryCode, delegate(UnityEngine.Texture2D texture)
-            {
-                flagTexture.material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
-                flagTexture.mainTexture = texture;
-                flagTexture.gameObject.SetActive(true);
-            }));
-            yield return base.StartCoroutine(AssetBundleManager.instance.LoadTexture("TrackThumbnail", "league_stage_" + trackNo.ToString() + "_s", delegate(UnityEngine.Texture2D texture)
-            {
-                if (trackTexture != null)
-                {
-                    trackTexture.material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
-                    trackTexture.mainTexture = texture;
-                    trackTexture.gameObject.SetActive(true);
-                }
-            }));
+            // Only queued here, so the loop finishes without waiting for a single texture.
+            this.QueueRowPictures(pictures, trRecord, carNo, carLv, countryCode, trackNo);
         }
         this.trEntryCount.FindChild("Value/Label").GetComponent<UILabel>().text = entryCount.ToString() + "/" + this.clanMgr.mClanMemberCount.ToString();
         this.trPanel.FindChild("Racetime").GetComponent<UILabel>().text = Common.Util.RaceTimeToString(myRaceTime);
         // Waits a frame before showing the scroll view and calling Reposition, then another frame
-        // before the panels appear, so the newly added rows are laid out first.
+        // before the panels appear, so the newly added rows are laid out first. UIGrid spaces the
+        // rows by its cell size, so pictures that arrive later do not move them.
         yield return new UnityEngine.WaitForEndOfFrame();
         this.goScroll.SetActive(true);
         this.trGrid.GetComponent<UIGrid>().Reposition();
         yield return new UnityEngine.WaitForEndOfFrame();
         this.trPanelBack.gameObject.SetActive(true);
         this.trPanel.gameObject.SetActive(true);
+        // Everything readable is on screen now; the pictures fill in behind it.
+        yield return base.StartCoroutine(this.LoadPictures(pictures));
+        yield break;
+    }
+
+    /// <summary>
+    /// Queues the car icon, flag and track thumbnail of one record row, in that order, and prepares
+    /// the row's car detail trigger.
+    /// </summary>
+    private void QueueRowPictures(System.Collections.Generic.List<PictureRequest> pictures, UnityEngine.Transform trRecord, int carNo, int carLv, string countryCode, int trackNo)
+    {
+        UITexture carIconTexture = trRecord.FindChild("Car/CarIcon").GetComponent<UITexture>();
+        UITexture flagTexture = trRecord.FindChild("Left/Flag").GetComponent<UITexture>();
+        UITexture trackTexture = trRecord.FindChild("Right/TrackThumb").GetComponent<UITexture>();
+        // The row's detail trigger gets the car number and level, narrowed to short. They are set
+        // before the icon appears, so the trigger is right from the first possible press.
+        CarDetailInfoScrollItemTrigger detailTrigger = carIconTexture.gameObject.GetComponent<CarDetailInfoScrollItemTrigger>();
+        detailTrigger.carLv = (short)carLv;
+        detailTrigger.carNo = (short)carNo;
+        this.QueuePicture(pictures, carIconTexture, "PartsCar", "parts_car_" + carNo.ToString());
+        this.QueuePicture(pictures, flagTexture, "NationalFlag", countryCode);
+        this.QueuePicture(pictures, trackTexture, "TrackThumbnail", "league_stage_" + trackNo.ToString() + "_s");
+    }
+
+    /// <summary>
+    /// Hides the widget and notes which texture it needs; LoadPictures shows it again once the
+    /// texture is there.
+    /// </summary>
+    private void QueuePicture(System.Collections.Generic.List<PictureRequest> pictures, UITexture target, string bundleName, string assetName)
+    {
+        target.gameObject.SetActive(false);
+        PictureRequest picture = new PictureRequest();
+        picture.target = target;
+        picture.bundleName = bundleName;
+        picture.assetName = assetName;
+        pictures.Add(picture);
+    }
+
+    /// <summary>
+    /// Fetches the queued textures one at a time, in queue order, and shows each widget when its
+    /// texture arrives. Ends early once the player is on the way to another panel.
+    /// </summary>
+    private System.Collections.IEnumerator LoadPictures(System.Collections.Generic.List<PictureRequest> pictures)
+    {
+        foreach (PictureRequest picture in pictures)
+        {
+            if (this.leavingPanel)
+            {
+                yield break;
+            }
+            UITexture target = picture.target;
+            // The widget's row can be gone before its turn comes; no load is spent on it then.
+            if (target == null)
+            {
+                continue;
+            }
+            // The callback checks again, because the widget can also go away during the load.
+            yield return base.StartCoroutine(AssetBundleManager.instance.LoadTexture(picture.bundleName, picture.assetName, delegate(UnityEngine.Texture2D texture)
+            {
+                if (target != null)
+                {
+                    target.material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
+                    target.mainTexture = texture;
+                    target.gameObject.SetActive(true);
+                }
+            }));
+        }
         yield break;
     }
 
@@ -371,7 +430,8 @@
         {
             this.ShowErrorResult(result);
         }
-        // Clicks are allowed right away, even while SetMatchItem is still loading rows.
+        // Clicks are allowed right away, even while SetMatchItem is still building rows or
+        // LoadPictures is still fetching their textures.
         this.enableClick = true;
         LoadMenuManager.instance.DestroyBeforeMenu(this.atlasClan.name);
         BackKeyEventHandler.instance.onBackKeyEvent -= this.BackEvent;
